The demo can only ever register one person. Whatever e-mail is passed, the new account is created for a woman named "Ana Souza", and the welcome e-mail greets that name. A second registration with a different e-mail therefore yields a second user who is also called Ana Souza.

Callers should be able to give the first name, last name and gender of the person being registered on the command line. Leaving them out should still produce today's demo person. Malformed input should be rejected with a usage message before anything reaches the database, and a help request should print that usage.

Main takes at most two arguments, the e-mail and the password, each with a demo fallback. When UserDAO.FindByEmail returns null it builds the chain of entities. The Person in that chain is always created with FirstName "Ana", LastName "Souza" and Gender "F", and Person.FullName is what SmtpServer.SendEmailWelcome receives. The e-mail and password are the only parts of the registration a caller can choose. Registering several users as a quick way to populate a test database gives them all the same name and the same greeting, and the "Signed in:" line prints that same name for each of them.

I want three more positional arguments after the password: first name, last name and gender. They stay positional because the existing two are positional, and the comment already treats a missing argument as "keep the demo value". Switch-style options would be a second parsing style layered on top of the first, which is too much for a demo. Each new argument falls back to today's literal, so running with zero, one or two arguments still registers Ana Souza, F, exactly as now.

Because the names now come from outside, they need checking before any insert. The registration is not atomic. The state, city, address and person are inserted one after another, each reading the key its parent's insert filled in. If bad input failed halfway, it would leave orphan city and address rows behind. So I validate everything up front. The names are trimmed, and an empty or blank name is refused. Gender is upper-cased and must be "F" or "M". The column probably holds a single letter, judging by the "F" the demo stores, and I would rather refuse "female" than let it go through. On refusal the program prints the usage text and returns 2. That keeps the exit codes distinct: 1 still means a sign-in failure only. The same usage text is printed, with exit code 0, when the first argument is -h, --help or /?. Without that, "--help" would be taken as an e-mail, registered as a user and sent a welcome mail. The usage output goes into a small private PrintUsage method so the help path and the error path show the same text.

There is one awkward case: name arguments given for an e-mail that is already registered. The person row belongs to the first registration, and nothing here updates it. Silently ignoring the names would confuse a caller, so when more than two arguments are present and the user already exists, the program prints a line saying the given name and gender are ignored. It then goes on to sign in as before. It does not fail, because sign-in with the right password should keep working whatever extra arguments are passed. The validation still runs first, though, so "-x" as a gender is refused even for an existing user. That is consistent: malformed input is always an argument error.

Comments have to follow. The file header currently explains only codes 0 and 1, and the XML summary's usage line names two arguments. Both need the new arguments and exit code 2. The comment above the argument parsing says "one argument keeps the default password", which is now only a special case of trailing arguments keeping their defaults, so I reword it.

Some examples. With the arguments "ana@portal.example secret Maria Lima m" against an empty database, the present code ignores the last three arguments and registers Ana Souza, F. The new code registers Maria Lima with Gender "M", sends the welcome mail to Maria Lima's full name, and prints "Signed in: " with that name. Running the same command again finds the user, prints the "already registered" line, signs in and exits 0. With "ana@portal.example secret Maria Lima x", today's code registers Ana Souza. The new code prints the usage and returns 2 without touching the database. With "--help", today's code registers a user whose e-mail is "--help". The new code prints the usage and returns 0.

One quirk remains. A name argument made only of spaces counts as blank and is refused. Surrounding spaces on a real name are trimmed away rather than stored.

A test should check several things. Running with no arguments still inserts Ana/Souza/F. Lowercase "m" is stored as "M". An empty last name or an unknown gender returns 2 with no rows inserted. "--help" returns 0 with no rows inserted. Name arguments for an existing e-mail do not change the stored person.

@@ -4,7 +4,9 @@
  * sends a welcome mail. It then always tries to sign in with the MD5 hash of the given password
  * and lists the user's roles. Each child entity is built only after its parent's insert, because
  * it reads the key the insert filled, such as State.IdState into City or City.IdCity into Address.
- * Exit code 0 means signed in and 1 means sign-in failed.
+ * The registered person's first name, last name and gender can follow the password; left out, the
+ * demo person is used, and for an e-mail already registered they are ignored with a notice.
+ * Exit code 0 means signed in (or help shown), 1 means sign-in failed and 2 means bad arguments.
  */
 using System;
 using System.Linq;
@@ -17,16 +19,30 @@
     /// <summary>
     /// Example start of the two libraries: the first run for an e-mail registers its user, with a
     /// premium request, and sends the welcome e-mail; every run signs in with the password given.
-    /// Usage: Example.exe [email] [password]
+    /// Usage: Example.exe [email] [password] [first name] [last name] [gender]
     /// </summary>
     public class Program
     {
         public static int Main(string[] Args)
         {
+            if (Args.Length > 0 && (Args[0] == "-h" || Args[0] == "--help" || Args[0] == "/?"))
+            {
+                PrintUsage();
+                return 0;
+            }
             // A missing argument falls back to a demo value, so the program runs with no
-            // arguments; one argument keeps the default password.
+            // arguments; every trailing argument left out keeps its default.
             string Email = Args.Length > 0 ? Args[0] : "ana@portal.example";
             string Password = Args.Length > 1 ? Args[1] : "secret";
+            string FirstName = Args.Length > 2 ? Args[2].Trim() : "Ana";
+            string LastName = Args.Length > 3 ? Args[3].Trim() : "Souza";
+            string Gender = (Args.Length > 4 ? Args[4].Trim() : "F").ToUpperInvariant();
+            // Checked before any insert, so bad input leaves no half-built city or address rows.
+            if (FirstName.Length == 0 || LastName.Length == 0 || (Gender != "F" && Gender != "M"))
+            {
+                PrintUsage();
+                return 2;
+            }
             if (UserDAO.FindByEmail(Email) == null)
             {
                 // The state is reused by its UF code so that later registrations add no second SP
@@ -41,7 +57,7 @@
                 CityDAO.Insert(City);
                 Address Address = new Address { Street = "Rua das Quadras", Number = 15, ZipCode = "13083000", IdCity = City.IdCity };
                 AddressDAO.Insert(Address);
-                Person Person = new Person { FirstName = "Ana", LastName = "Souza", Gender = "F", IdAddress = Address.IdAddress };
+                Person Person = new Person { FirstName = FirstName, LastName = LastName, Gender = Gender, IdAddress = Address.IdAddress };
                 PersonDAO.Insert(Person);
                 // Only the hash is stored, and sign-in below hashes the typed password with the
                 // same function, so both sides must keep using it.
@@ -58,6 +74,11 @@
                 UserRoleDAO.Insert(new UserRole { IdUser = NewUser.IdUser, IdRole = Premium.IdRole, IsNew = true, Status = false });
                 SmtpServer.SendEmailWelcome(Email, Person.FullName);
                 Console.WriteLine("Registered " + Email + " and sent the welcome e-mail.");
+            }
+            else if (Args.Length > 2)
+            {
+                // The person row belongs to the first registration; later names are not applied.
+                Console.WriteLine(Email + " is already registered; the name and gender given are ignored.");
             }
 
             // Runs on every start, right after registration too, so a wrong password for an
@@ -77,5 +98,16 @@
             }
             return 0;
         }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: Example.exe [email] [password] [first name] [last name] [gender]");
+            Console.WriteLine("  email       defaults to the demo address");
+            Console.WriteLine("  password    defaults to the demo password");
+            Console.WriteLine("  first name  defaults to Ana");
+            Console.WriteLine("  last name   defaults to Souza");
+            Console.WriteLine("  gender      F or M, defaults to F");
+            Console.WriteLine("Name and gender are used only when the e-mail is not registered yet.");
+        }
     }
 }
